The dark cloud's drift speed and the x position where it stops and reports victory are fixed at 3 units per second and x = 15. Designers should be able to tune both per scene in the Inspector. The current behaviour should stay the default.

Once the cloud starts moving, `Update` adds `new Vector3(3, 0, 0) * Time.deltaTime` to its position every frame. When `transform.position.x > 15`, it stops the sound, the particles and the `InvokeRepeating` spawner, then calls `PFMgr.Instance.Victory()`. Both numbers are literals. Making the acid-rain phase shorter or longer, or ending it at a different edge, means editing code. Yet the speed and end point together decide how long the player has to survive, which is a tuning value.

I expose two serialized fields next to `_acidRain`: a move speed defaulting to 3 and an end x defaulting to 15. `Update` reads these instead of the literals. Serialized fields fit how this class is already set up, since the rain prefab is assigned the same way. Unity applies field initializers for values the saved scene does not hold yet. An existing cloud object, including the one the tests fetch as "乌云", therefore keeps today's behaviour without anyone reopening the scene. I leave the -15 start position and the three-second wait alone. They live in the message handler and are not needed to control the length of the phase.

A speed of zero or less would be a trap: the cloud would never cross the end x, so victory would never be reported and the spawner would run forever. I clamp the speed with `Mathf.Max(_moveSpeed, 0.1f)` so the cloud always keeps moving right. The header comment states the fixed speed and x = 15, so I reword it to describe them as defaults. A test should check that with default values the cloud still stops just past x = 15. It should also check that a smaller end x ends the phase earlier.

Examples with the cloud starting at x = -15. With the defaults (speed 3, end 15) it covers 30 units in about ten seconds, the same as now. With speed 6 and end 15, the new code finishes in about five seconds; the current code would still take ten. With speed 3 and end 5, victory comes after about 6.7 seconds. With speed 0, the cloud moves at 0.1 units per second, rather than freezing and never ending the phase.

@@ -1,8 +1,9 @@
 /*
  * A dark cloud that reacts only to the first OnCreateAcidRain message. It dispatches the penguin's
- * Scared animation and waits three seconds. It then jumps to x = -15 and drifts right at 3 units
- * per second while spawning acid rain. When it passes x = 15, about ten seconds later, it stops
- * the looping sound, particles and spawning, and reports victory to PFMgr.
+ * Scared animation and waits three seconds. It then jumps to x = -15 and drifts right at
+ * _moveSpeed units per second (3 by default) while spawning acid rain. When it passes _endX
+ * (15 by default, about ten seconds later), it stops the looping sound, particles and spawning,
+ * and reports victory to PFMgr.
  */
 using DragonBones;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     [SerializeField]
     private GameObject _acidRain;
+    /// <summary>
+    /// Rightward drift speed in units per second once the rain starts. Values below 0.1 are
+    /// treated as 0.1 so the cloud always reaches _endX.
+    /// </summary>
+    [SerializeField]
+    private float _moveSpeed = 3f;
+    /// <summary>
+    /// World x past which the cloud stops and victory is reported.
+    /// </summary>
+    [SerializeField]
+    private float _endX = 15f;
     private bool _isMove;
     private ParticleSystem _teXiao;
 
@@ -72,8 +84,8 @@
     {
         if (!_isMove)
             return;
-        transform.position += new Vector3(3, 0, 0) * Time.deltaTime;
-        if (transform.position.x > 15)
+        transform.position += new Vector3(Mathf.Max(_moveSpeed, 0.1f), 0, 0) * Time.deltaTime;
+        if (transform.position.x > _endX)
         {
             Singleton<AudioManager>.Instance.StopEffect("太阳");
             _isMove = false;
